The unlisted-company and start-up sections of Schedule AL hold rows with an opening figure, the year's movements and a closing figure, but nothing tells a caller when these disagree. A wrong closing share count or liability balance goes into the return unnoticed.

Let callers ask the schedule which rows do not add up, learning the list, the row's position, and the expected and stated closing figures. Cover liabilities in both sections, plus unlisted-company capital contributions, listed and unlisted equity, and other securities. Differences under one are rounding. Leave unlisted-company loans and advances out. The JSON must not change.

The row classes in these two sections are plain holders. A liabilities row has an opening balance, an amount received, an amount paid, interest credited and a closing balance, each settable on its own. The share and securities rows do the same with counts. The closing figure is just another property, so it can hold anything, whatever the other figures on the row say.

That matters because the closing figure is fully determined by the others. If 100 shares are held at the start, 50 are acquired and 30 are transferred, 120 remain. A row that states 130 is wrong on its face, yet it serializes just as cleanly as a correct one. The forms also read whole returns from a file through `JsonConvert.DeserializeObject`, so a bad figure can arrive by import as well as by typing.

The arithmetic belongs beside the figures it uses. Each class that can be checked gets a small method giving its expected closing value: `ExpectedClosingBalance` for money and `ExpectedClosingCount` for shares and securities. The schedule then offers `FindClosingMismatches`, which goes through both sections and returns the rows that disagree. Leaving this to a form would mean rewriting six formulas away from the properties they depend on.

I considered making the closing property computed, so that it could never be wrong. That would overwrite what an imported return actually says, and it would change the JSON for any row that disagrees today. A figure in a tax return should be corrected by the person filing it, not silently replaced, so I report the disagreement and leave the stored value alone. Throwing an exception is no better, because it would stop at the first bad row when the user wants all of them.

For liabilities the formula is opening plus received plus interest credited, less paid. For capital contributions it is opening plus contributed plus `AmtprofitLossDividend`, less withdrawn. That member is a signed `long`, so a loss entered as a negative number lowers the expected balance. I read the withdrawn and paid amounts as positive magnitudes, which their names suggest; whether the forms always fill them that way still has to be checked.

For the three share and security rows I compare only the number held, not the cost. The count follows exactly from the opening, acquired and transferred numbers. The closing acquisition cost does not, because a row gives what was received on a sale and not the cost of the units that left. A cost check would have to guess at a valuation method, and it would flag rows that are perfectly correct.

Listed equity has one complication: the row can name a share type for each movement. I count the row as a whole and do not compare the types. There is a single closing count per row, so everything that enters or leaves through that row has to be reflected in it. The comment on the method says so, since someone mixing types in one row would otherwise wonder why it is reported.

Unlisted-company loans and advances stay out on purpose. That class has the same properties as the liabilities row, but it describes money lent, where an amount paid may raise the balance and an amount received may lower it. Nothing in the class settles which reading the forms use, and the wrong choice would report every honest row with a movement. Its summary says it holds the same members as the liabilities row, which stops being true once that row has a method, so I reword it to speak of properties and note that the class is not checked.

Rounding needs a decision because `AmountReceived` is a `double` while `ClosingBalance` is a `long`. Take an opening balance of 500000, 200000.50 received, 60000 interest and 150000 paid. The expected balance is 610000.5, and the stated balance can only be 610000 or 611000-style whole numbers, never the half. I therefore treat any difference below one as agreement, which accepts both 610000 and 610001. A difference of exactly one is reported, so a share count that is off by a single share is still caught.

With the present lines, that same liability stated as 550000, with the interest forgotten, is simply stored and written. With the new lines the stored value and the JSON are the same, but `FindClosingMismatches` returns an entry with `Expected` 610000.5 and `Actual` 550000. The unlisted equity row with 100, 50, 30 and a stated 130 gives `Expected` 120 and `Actual` 130. If the stated count is 120, the result is an empty list.

Each result also carries the list name and a row number counted from one, so a form can point at the right grid line without parsing a message. I return a small class rather than ready-made sentences because wording is the form's business. Start-up rows come first, then the unlisted-company lists in the order the section declares them among those checked, so the result is stable from one call to the next.

Sections and lists are often absent, since each is skipped in the output when null. Null therefore has to mean there is nothing to check. The comparison loop lives in one generic helper, `CompareClosing`, which returns at once for a null list and steps over a null row while keeping the numbering of those after it. A movement whose key is missing from an imported file reads back as zero, as the header comment explains, and zero is exactly the right contribution to the sum.

The JSON stays as it is because everything I add to the existing classes is a method. Json.NET writes properties and fields, and it only consults methods named with the `ShouldSerialize` prefix, which none of these use. That is also why I avoid a read-only property for the expected value: it would appear in the output as an extra key unless it were explicitly ignored. The delegates need `System`, so the file gains that import, which also provides `Math`.

A test should pin one agreeing and one disagreeing row for each of the six lists, with the list name, row number and both figures. It should cover differences of 0.5 and exactly 1, a negative `AmtprofitLossDividend`, null sections and a null row before a bad one. It should also confirm that a loans and advances row never shows up, and that serializing a schedule gives the same text before and after the check runs. No form calls the check yet as far as I know, so showing the results to the user is a separate step.

@@ -6,7 +6,11 @@
  * ShouldSerializeX returns false for null or empty, and on the unlisted share and security rows
  * drops numbers X that equal zero. Deserializing ignores these methods, so a missing key leaves
  * strings and lists null and numbers zero.
+ *
+ * FindClosingMismatches compares stated closing figures with the ones that follow from the opening
+ * figures and movements. It only reports; no value is corrected and the JSON is not affected.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -29,6 +33,78 @@
                 public AsstLiabilitiesStartUpsJSon AsstLiabilitiesStartUps { get; set; }
 
                 /// <summary>
+                /// Lists the rows whose closing figure does not follow from the opening figure and
+                /// the year's movements, start-up rows first. The result is empty when every
+                /// checked row agrees; a section or list left null adds nothing to it.
+                /// </summary>
+                public List<ClosingMismatch> FindClosingMismatches()
+                {
+                    List<ClosingMismatch> mismatches = new List<ClosingMismatch>();
+
+                    if (this.AsstLiabilitiesStartUps != null)
+                    {
+                        this.AsstLiabilitiesStartUps.AddClosingMismatches(mismatches);
+                    }
+                    if (this.AsstLiabilitiesUnlistedCompany != null)
+                    {
+                        this.AsstLiabilitiesUnlistedCompany.AddClosingMismatches(mismatches);
+                    }
+
+                    return mismatches;
+                }
+
+                /// <summary>
+                /// Adds an entry for each row whose stated figure is one or more away from the
+                /// expected one. Smaller differences are rounding, since some amounts are doubles
+                /// while the closing figures are longs.
+                /// </summary>
+                private static void CompareClosing<T>(List<ClosingMismatch> mismatches, string listName,
+                    List<T> rows, Func<T, double> expectedClosing, Func<T, double> statedClosing)
+                    where T : class
+                {
+                    if (rows == null) return;
+
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        T row = rows[i];
+                        if (row == null) continue;
+
+                        double expected = expectedClosing(row);
+                        double actual = statedClosing(row);
+                        if (Math.Abs(expected - actual) < 1) continue;
+
+                        mismatches.Add(new ClosingMismatch
+                        {
+                            ListName = listName,
+                            RowNumber = i + 1,
+                            Expected = expected,
+                            Actual = actual
+                        });
+                    }
+                }
+
+                /// <summary>
+                /// One row whose closing figure disagrees with its other figures. It is a result of
+                /// FindClosingMismatches and not part of the schedule's JSON.
+                /// </summary>
+                public class ClosingMismatch
+                {
+                    /// <summary>
+                    /// Name of the list property that holds the row, such as DtlsLiabilitiesSU.
+                    /// </summary>
+                    public string ListName { get; set; }
+
+                    /// <summary>
+                    /// Position of the row in its list, counted from one.
+                    /// </summary>
+                    public int RowNumber { get; set; }
+
+                    public double Expected { get; set; }
+
+                    public double Actual { get; set; }
+                }
+
+                /// <summary>
                 /// Start-up section holding a flag and nine row lists. None of the lists is
                 /// required, and each one left null is skipped.
                 /// </summary>
@@ -75,6 +151,15 @@
                     public List<DtlsAcqustSharesSecuritiesSUJson> DtlsAcqustSharesSecuritiesSU { get; set; }                    
 
                     /// <summary>
+                    /// Checks the liabilities, the only start-up rows with an opening balance.
+                    /// </summary>
+                    internal void AddClosingMismatches(List<ClosingMismatch> mismatches)
+                    {
+                        CompareClosing(mismatches, "DtlsLiabilitiesSU", this.DtlsLiabilitiesSU,
+                            row => row.ExpectedClosingBalance(), row => row.ClosingBalance);
+                    }
+
+                    /// <summary>
                     /// Only SharesSecuritiesTypeOthers and TransferDate are conditional here. The
                     /// share count and ClosingBalance are longs and AcquisitionCost is a double,
                     /// and all three are written even at zero.
@@ -135,6 +220,15 @@
 
                         public long ClosingBalance { get; set; }
                         public long InterestRate { get; set; }
+
+                        /// <summary>
+                        /// Opening balance plus the amount received and the interest credited, less
+                        /// the amount paid.
+                        /// </summary>
+                        public double ExpectedClosingBalance()
+                        {
+                            return this.OpeningBalance + this.AmountReceived + this.InterestCredited - this.AmountPaid;
+                        }
                     }
 
                     /// <summary>
@@ -374,6 +468,24 @@
                     public List<DtlsJewelleryArchCollectionsUCJson> DtlsJewelleryArchCollectionsUC { get; set; }
 
                     /// <summary>
+                    /// Checks share and security rows by count, and contributions and liabilities
+                    /// by balance. Loans and advances are left out, see DtlsLoansAdvancesUCJson.
+                    /// </summary>
+                    internal void AddClosingMismatches(List<ClosingMismatch> mismatches)
+                    {
+                        CompareClosing(mismatches, "DtlsListedEquitySharesUC", this.DtlsListedEquitySharesUC,
+                            row => row.ExpectedClosingCount(), row => row.ClBalNumberOfShares);
+                        CompareClosing(mismatches, "DtlsUnListedEquitySharesUC", this.DtlsUnListedEquitySharesUC,
+                            row => row.ExpectedClosingCount(), row => row.ClBalNumberOfShares);
+                        CompareClosing(mismatches, "DtlsOtherSecuritiesUC", this.DtlsOtherSecuritiesUC,
+                            row => row.ExpectedClosingCount(), row => row.ClBalNumberOfSecurities);
+                        CompareClosing(mismatches, "DtlsCapitalContributionOthEntityUC", this.DtlsCapitalContributionOthEntityUC,
+                            row => row.ExpectedClosingBalance(), row => row.ClosingBalance);
+                        CompareClosing(mismatches, "DtlsLiabilitiesUC", this.DtlsLiabilitiesUC,
+                            row => row.ExpectedClosingBalance(), row => row.ClosingBalance);
+                    }
+
+                    /// <summary>
                     /// Quantity is a long here, unlike the string in the start-up rows, and the
                     /// class has no transfer fields or closing balance. AssetParticularsOthers is
                     /// dropped when empty.
@@ -398,8 +510,10 @@
                     }
 
                     /// <summary>
-                    /// Holds the same members and types as the unlisted liabilities row, with
-                    /// InterestRate as a double. No member is conditional.
+                    /// Holds the same properties and types as the unlisted liabilities row, with
+                    /// InterestRate as a double. No member is conditional. The closing balance is
+                    /// not checked by FindClosingMismatches, because for money lent the received
+                    /// and paid amounts may count in the opposite direction.
                     /// </summary>
                     public class DtlsLoansAdvancesUCJson               
                     {
@@ -465,6 +579,15 @@
                         public long ClosingBalance { get; set; }
 
                         public double InterestRate { get; set; }
+
+                        /// <summary>
+                        /// Opening balance plus the amount received and the interest credited, less
+                        /// the amount paid.
+                        /// </summary>
+                        public double ExpectedClosingBalance()
+                        {
+                            return this.OpeningBalance + this.AmountReceived + this.InterestCredited - this.AmountPaid;
+                        }
                     }
 
                     /// <summary>
@@ -486,6 +609,15 @@
                         public long AmtprofitLossDividend { get; set; }
 
                         public long ClosingBalance { get; set; }
+
+                        /// <summary>
+                        /// Opening balance plus the contribution and AmtprofitLossDividend, less the
+                        /// withdrawal. A loss is a negative AmtprofitLossDividend.
+                        /// </summary>
+                        public long ExpectedClosingBalance()
+                        {
+                            return this.OpeningBalance + this.AmtContributedDrgTheYr + this.AmtprofitLossDividend - this.AmtWithdrawnDrgTheYr;
+                        }
                     }
 
                     /// <summary>
@@ -576,6 +708,16 @@
                         public long ClBalNumberOfSecurities { get; set; }
 
                         public double ClBalAcquisitionCost { get; set; }
+
+                        /// <summary>
+                        /// Securities held at the start plus those acquired, less those transferred.
+                        /// The closing cost has no such rule, as the cost of the units sold is not
+                        /// part of the row.
+                        /// </summary>
+                        public long ExpectedClosingCount()
+                        {
+                            return this.OpenBalNumberOfSecurities + this.ShrsAcqNumberOfSecurities - this.ShrsTrsNumberOfSecurities;
+                        }
                     }
 
                     /// <summary>
@@ -642,6 +784,14 @@
                         public long ClBalNumberOfShares { get; set; }
 
                         public double ClBalAcquisitionCost { get; set; }
+
+                        /// <summary>
+                        /// Shares held at the start plus those acquired, less those transferred.
+                        /// </summary>
+                        public long ExpectedClosingCount()
+                        {
+                            return this.OpenBalNumberOfShares + this.ShrsAcqNumberOfShares - this.ShrsTrsNumberOfShares;
+                        }
                     }
 
                     /// <summary>
@@ -686,6 +836,15 @@
                         }
 
                         public double ClBalAcquisitionCost { get; set; }
+
+                        /// <summary>
+                        /// Shares held at the start plus those acquired, less those transferred. The
+                        /// row is counted as a whole; its share types are not compared.
+                        /// </summary>
+                        public long ExpectedClosingCount()
+                        {
+                            return this.OpenBalNumberOfShares + this.ShrsAcqNumberOfShares - this.ShrsTrsNumberOfShares;
+                        }
                     }
 
                     public partial class DtlsBldLandNotResHouseUCJson
